The Soul Pocket flame badge always sits on an item's top right corner, and nothing lets a caller choose otherwise. Other mods or the plugin's own settings may want the flame in a different corner, for example where the top right of an item icon is already busy. Add a setting for which corner of the item outline the badge uses. The default must stay top right, so nothing changes unless it is set.

Today `Place` hard-codes the top right corner in two spots. The badge's pivot is fixed at (1, 1), so the badge's own top right corner is its anchor point. The target point is built from the largest x and largest y over the four world corners of the container outline, each pulled in by `inset`. The class exposes only `Update`, and the badge set never holds a corner choice, so top right is the only placement available.

I'll add a small nested `Corner` enum with the four corners and a static `BadgeCorner` field, defaulting to `Corner.TopRight`. `Place` turns that into two booleans, `left` and `bottom`. The pivot becomes (left ? 0 : 1, bottom ? 0 : 1), so the badge's matching corner still sits on the item's corner. The target x is then the smallest x plus `inset` or the largest x minus `inset`. The target y is chosen the same way from the smallest or largest y. I prefer this to rotating or mirroring the badge, because the existing max-over-four-corners trick already handles rotated items. The same reasoning applies to the minimums: a rotation only changes which corner index is which, not the extreme values. Computing both extremes keeps rotation handling in one place. `localRotation` is still reset to identity, so the pivot flip lines up with the world axes the same way the fixed (1, 1) pivot does now.

`Place` runs on every `Update` and rewrites pivot and position each time. Changing `BadgeCorner` therefore moves badges that already exist on the next update, with no need to recreate the `SoulPockets_Flame` children. The sprite is neither rotated nor mirrored, so the teardrop points the same way in every corner. The inset is still 7% of the cell in world units and is applied inward from whichever edges are chosen.

Comments have to follow the code. The file header and the class comment both say the badge goes on the top right corner, and the comment above the corner maths talks about "the top right". I'll reword them to say the configured corner, with top right as the default. Caller code stays unchanged: `PocketBadge.Update(grid)` keeps its signature and, with the default, produces the same pixels.

For example, take an outline with world corners BL (100,200), TL (100,260), TR (160,260) and BR (160,200), a 60-unit cell and lossy scale 1, so `inset` is 4.2. Today the badge lands at (155.8, 255.8) with pivot (1,1), and with the default it still does. With `Corner.TopLeft` it lands at (104.2, 255.8) with pivot (0,1). With `Corner.BottomLeft` it lands at (104.2, 204.2) with pivot (0,0). A test should check that the default gives the old position and pivot exactly. It should also check that each corner's placement stays inside the outline on an item rotated by 90 degrees.

@@ -2,7 +2,7 @@
  * Keeps a flame badge on every backpack item that sits wholly inside the Soul Pocket. Update works
  * out the wanted set from the grid's used slots and hides the badge of any item that has dropped
  * out. It then has Place create or reuse each wanted item's badge child and move it to the item's
- * top right corner. The badged set records which items currently show a badge, and all badges
+ * configured corner (top right by default). The badged set records which items currently show a badge, and all badges
  * share one flame sprite built on first use.
  */
 using PerfectRandom.Sulfur.Core.Items;
@@ -14,9 +14,17 @@
 namespace LorbeRa.SoulPockets
 {
     // The flame badge drawn on each item inside the Soul Pocket. The badge is a child object of the item,
-    // with its own Image, placed on the top right corner of the item's container outline.
+    // with its own Image, placed on one corner of the item's container outline (BadgeCorner, top right by default).
     internal static class PocketBadge
     {
+        internal enum Corner { TopRight, TopLeft, BottomRight, BottomLeft }
+
+        /// <summary>
+        /// Which corner of the item's outline the badge sits on. Read on every Place, so a change
+        /// moves existing badges on the next Update.
+        /// </summary>
+        internal static Corner BadgeCorner = Corner.TopRight;
+
         private const string Tag = "SoulPockets_Flame";
         private static readonly HashSet<InventoryItem> badged = new HashSet<InventoryItem>();
         private static readonly Vector3[] c = new Vector3[4];
@@ -79,7 +87,9 @@
 
             RectTransform rect = (RectTransform)t;
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.pivot = new Vector2(1f, 1f);              // its corner sits on the item's corner
+            bool left = BadgeCorner == Corner.TopLeft || BadgeCorner == Corner.BottomLeft;
+            bool bottom = BadgeCorner == Corner.BottomRight || BadgeCorner == Corner.BottomLeft;
+            rect.pivot = new Vector2(left ? 0f : 1f, bottom ? 0f : 1f); // its corner sits on the item's corner
             rect.localRotation = Quaternion.identity;      // parent often rotates on rotate-in-place items
             // Scale with the grid (the item can be displayed enlarged), but smaller than a cell so it reads as a badge.
             float cell = Mathf.Max(grid.tileSize.x, 16f);
@@ -91,14 +101,18 @@
             Image img = container != null ? container(it) : null;
             RectTransform corners = img != null ? img.rectTransform : (RectTransform)it.transform;
             corners.GetWorldCorners(c); // 0 BL, 1 TL, 2 TR, 3 BR
-            // The largest x and y over all four corners are used because the item may be rotated,
-            // which changes which corner index is the top right.
+            // The smallest and largest x and y over all four corners are used because the item may
+            // be rotated, which changes which corner index is which.
             float right = Mathf.Max(Mathf.Max(c[0].x, c[1].x), Mathf.Max(c[2].x, c[3].x));
+            float leftX = Mathf.Min(Mathf.Min(c[0].x, c[1].x), Mathf.Min(c[2].x, c[3].x));
             float topY = Mathf.Max(Mathf.Max(c[0].y, c[1].y), Mathf.Max(c[2].y, c[3].y));
+            float bottomY = Mathf.Min(Mathf.Min(c[0].y, c[1].y), Mathf.Min(c[2].y, c[3].y));
             // The inset is 7% of the cell, scaled to world units: a 60-unit cell at scale 1 pulls
             // the badge 4.2 units in from each edge.
             float inset = cell * 0.07f * it.transform.lossyScale.x;
-            rect.position = new Vector3(right - inset, topY - inset, it.transform.position.z);
+            float x = left ? leftX + inset : right - inset;
+            float y = bottom ? bottomY + inset : topY - inset;
+            rect.position = new Vector3(x, y, it.transform.position.z);
 
             t.SetAsLastSibling(); // over the container outline
 
